Saving and reloading a custom icon list goes wrong when an icon is named with the empty string, which AddIcon and InsertIcon accept. On load, the empty name is never recorded, so its icon is attached to the previous entry's name, failing on the duplicate key, or the load fails outright when it is the first entry. Every name should survive a save/load round trip.

Deserialize only learns a name from a Text node that arrives while isName is set. The Name element just switches isName on, and the matching EndElement switches it off. Serialize writes each entry with WriteElementString("Name", name). For an empty name that produces an element with no text content, usually the self-closing form. The reader then reports an Element with IsEmptyElement set, no Text node and no EndElement. Nothing is added to _names, and the Icon branch that follows calls _icons.Add with _names[_names.Count - 1], which points at the wrong entry.

Two cases show this. A list holding only "" reloads with _names empty, so the index is -1 and List throws ArgumentOutOfRangeException. A list holding "a" and then "" reloads as _names = [a], and the second Icon tries _icons.Add("a", ...). That throws ArgumentException for a duplicate key, so the whole load fails. isName also stays true after the self-closing element, because its EndElement never arrives. After the change, the first case gives _names = [""] with _indexes[""] = 0. The second gives [a, ""] with indexes 0 and 1, and each icon sits under its own name.

The fix is to stop treating a Text node as the moment a name exists. A name exists once its Name element is complete. I keep a pending string that starts empty when a non-empty Name element opens. Every text-like node inside it appends to that string: Text, CDATA, Whitespace and SignificantWhitespace. The name is committed to _names and _indexes at the Name end element. A Name element with IsEmptyElement set is committed as the empty string right away, because no end element will follow. I considered a special case in the Icon branch that guesses a missing empty name. But that ties repair to the icon rather than to the name, and it still misreads a Name made of several text nodes. Committing at the element boundary fixes both at the source. The written format stays the same, so existing saved files whose names are a single Text node read exactly as before: a single Text node inside a non-empty Name still yields the same key at the same position.

Edge cases: whitespace between elements outside a Name is ignored, as before, because isName is false there. A name made entirely of whitespace is now kept when the reader reports it as a Whitespace node, instead of being dropped and making the load fail. If the document was loaded without preserving whitespace, such a node may never reach this reader, and that still has to be checked. Duplicate names and a Name without a following Icon keep their present behaviour. The indexer reached through the control's CustomIconContainer property is unaffected apart from now finding correct entries.

A test should round-trip a container holding "a", "" and "b". It should check that Count is 3, that GetIndex("") is 1, that GetName(1) returns "", and that each indexer lookup returns its own icon. A second test should reload a list whose only entry is named "".

@@ -261,6 +261,7 @@
         {
             bool first = false;
             bool isName = false;
+            string pendingName = string.Empty;
             // The first pass handles the node the reader is already on without advancing. Later
             // passes call Read, and the loop ends when Read returns false.
             while (first ? reader.Read() : ((first = true) && true))
@@ -270,7 +271,18 @@
                     case XmlNodeType.Element:
                         if (reader.Name.Equals("Name"))
                         {
-                            isName = true;
+                            if (reader.IsEmptyElement)
+                            {
+                                // An empty Name element has no text and no end element, so the
+                                // empty name is recorded here, at the next position in the list.
+                                _names.Add(string.Empty);
+                                _indexes[string.Empty] = _names.Count - 1;
+                            }
+                            else
+                            {
+                                isName = true;
+                                pendingName = string.Empty;
+                            }
                         }
                         else if (reader.Name.Equals("Icon"))
                         {
@@ -287,18 +299,22 @@
                         {
                             if (reader.Name.Equals("Name"))
                             {
+                                // The collected text becomes the key, and its position in the
+                                // list becomes its index. Committing here keeps a name that has
+                                // no text, or several text nodes, as a single entry.
+                                _names.Add(pendingName);
+                                _indexes[pendingName] = _names.Count - 1;
                                 isName = false;
                             }
                         }
                         break;
                     case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
                         if (isName)
                         {
-                            // The name's text becomes the key, and its position in the list
-                            // becomes its index.
-                            string key = reader.Value;
-                            _names.Add(key);
-                            _indexes[key] = _names.Count - 1;
+                            pendingName += reader.Value;
                         }
                         break;
                 }
